When the last picture is read back and has to be scaled to the viewable size, it is always resampled with the low-quality filter. That suits a quick preview, but not a still that someone exports or examines closely. Callers should be able to choose the scaling quality per renderer, with an unusable choice refused straight away. Anyone who chooses nothing must get the same pictures as today.

The resize in the snapshot code passes InterpolationMode.Low as a literal, so whoever asks for the last picture has no say in how it is resampled. Low is a sensible choice when snapshots are taken often and only glanced at, because it is cheap. It is a poor one for a still that is saved and inspected, where fine detail such as small lettering suffers from the coarse filter. The need is therefore a setting, not a different constant: replacing Low with a bicubic mode would make every existing scaled snapshot slower and change its pixels.

I put the setting on the renderer as a property that starts at Low and have the resize read it. A parameter on the snapshot method would be the other obvious route, but that method probably overrides one declared on the base renderer, and widening the signature would reach beyond this class for a choice that only concerns how this one scales. A property leaves existing calls as they are. Code that holds the renderer by its base type will have to reach the concrete type to set it, which seems acceptable for an opt-in.

The enum has a trap: InterpolationMode.Invalid is a real member with the value -1, and any integer can be cast to the type. If such a value were stored, the failure would probably surface only later, inside the resize, far from the code that made the mistake. So the setter accepts Default (0) through HighQualityBicubic (7) and throws ArgumentOutOfRangeException for anything else, leaving the previous value in place. The setter takes no lock, since storing an enum of this size is atomic and a snapshot reads it only once, at the resize.

CreateNewInstance needs attention too. It returns a bare new WriteableBitmapRenderer, so a renderer obtained that way would silently fall back to Low even though its source had been set to something better. I copy the setting across there. With an untouched source the copied value is Low, so the new instance behaves just as it does now.

Take a 1280 x 720 picture scaled to 640 x 360. Today it goes through Low whatever the caller wants. Afterwards it still goes through Low if nothing is set, and through HighQualityBicubic if that was chosen; the dimensions are 640 x 360 either way, and the crop step that follows works on the result as before. Assigning (InterpolationMode)8 or Invalid throws at the assignment. Tests should pin down the Low default, the rejection of -1 and 8 with the old value kept, the acceptance of both ends of the range, and that an instance from CreateNewInstance carries the chosen mode.

@@ -44,6 +44,36 @@
         private static readonly Duration LockTimeoutDurationForOmnicast = new Duration(LockTimeoutOmnicastRendering);
 
         /// <summary>
+        /// Low is the cheapest filter, which suits snapshots that are taken often.
+        /// </summary>
+        private System.Drawing.Drawing2D.InterpolationMode snapshotInterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Low;
+
+        /// <summary>
+        /// Gets or sets the filter used when the last image has to be scaled to the viewable size.
+        /// The default is Low; a higher quality gives a better still but takes longer to produce.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a usable interpolation mode.</exception>
+        public System.Drawing.Drawing2D.InterpolationMode SnapshotInterpolationMode
+        {
+            get
+            {
+                return snapshotInterpolationMode;
+            }
+
+            set
+            {
+                // Invalid (-1) is a member of the enum, so it is refused here together with
+                // undefined values rather than failing later while a snapshot is taken.
+                if (value < System.Drawing.Drawing2D.InterpolationMode.Default || value > System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The interpolation mode cannot be used to scale an image.");
+                }
+
+                snapshotInterpolationMode = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the memory as <see cref="WriteableBitmapMemory"/>.
         /// </summary>
         private WriteableBitmapMemory WriteableBitmapMemory
@@ -93,7 +123,7 @@
                         }
                         else
                         {
-                            result = bitmap.Resize(ViewableSize, System.Drawing.Drawing2D.InterpolationMode.Low);
+                            result = bitmap.Resize(ViewableSize, SnapshotInterpolationMode);
                         }
 
                         if (!CropDimension.IsEmpty())
@@ -137,7 +167,8 @@
         /// <returns>A <see cref="BitmapRenderer"/> instance.</returns>
         protected override BitmapRenderer CreateNewInstance()
         {
-            return new WriteableBitmapRenderer();
+            // The new renderer keeps the snapshot quality chosen on this one.
+            return new WriteableBitmapRenderer { SnapshotInterpolationMode = SnapshotInterpolationMode };
         }
 
         /// <summary>
